The HTTP server that hands firmware and other files to devices reads each requested file wholly into memory before sending it, so every concurrent download of a large image holds a full copy in RAM. A device whose transfer breaks off has to start again from byte zero, because Range requests are ignored and always answered with the whole file. A HEAD request also receives the complete body. Files should be streamed with bounded memory, a single byte-range request should be honoured so downloads can resume, and HEAD should return only the headers. Existing URIs and plain GET answers must stay as they are.

Today HandleRequest strips the leading slash from owin.RequestPath, looks the result up in iUriPathToFilename under iLock, and answers 404 if the path is unknown. For a known path it calls File.ReadAllBytes, sets status 200 and Content-Length to the array length, and writes the whole array to owin.ResponseBody in one call. If the read throws, it answers 500 with a zero Content-Length. The request method and the request headers are never looked at.

This causes three problems, and all of them come from this server's own job of feeding files to devices. First, memory. The handler runs on Task.Factory.StartNew, and the framework is built with 10 as its second argument, which is probably a worker or connection count. Several devices flashing at once therefore each hold a byte array the size of the image for the whole transfer. Second, resumption. A device that loses its connection halfway can only ask for the whole file again, because a Range header is silently treated like any other request. Third, HEAD. A device or tool that only wants to learn the size still pulls down every byte.

The fix stays inside HandleRequest plus a few private helpers. The file is opened as a FileStream with FileShare.Read. The open is the only step inside the existing try/catch, so a missing or locked file still gets 500 with Content-Length 0, exactly as now. After that the stream is wrapped in a using block. Its Length decides the headers, and the body is copied in chunks of a fixed size (64 KiB) through one reusable buffer. Memory per request is then bounded by that buffer, not by the file.

I considered keeping ReadAllBytes and just slicing the array for ranges. That would add resumption but keep the memory problem, so streaming is the better base. Stream.CopyTo is another option, but it cannot stop after a given number of bytes, and a range needs exactly last − first + 1 bytes. A small CopyRange loop that reads at most min(buffer, remaining) each time does both jobs. If Read returns zero before the count is reached, the file has shrunk since its length was taken. By then the headers have promised a length, so the loop throws an IOException rather than quietly sending a short body.

That is one behavioural difference worth stating. A read failure after the headers are set can no longer become a 500, because the status has already been chosen. It faults the task instead, which the framework probably handles by dropping the connection. Failures to open the file still map to 500 as before.

Ranges are parsed by TryParseRange, following the single-range rules of HTTP. It accepts "bytes=" in any case, then "first-last", "first-" or "-suffix". A value with a comma, meaning several ranges, is refused. So is anything that does not parse as a non-negative integer (NumberStyles.None with the invariant culture, which needs System.Globalization) and a range whose last byte is before its first. HTTP lets a server ignore a Range it does not support, so in all those cases the method returns false and the whole file is sent with 200, just as today. On every false return, first and last stay at 0 and length − 1, so the 200 path needs no reset.

When the syntax is fine but no byte can be served, the method returns true with aSatisfiable false. That happens for a start at or beyond the length, a suffix of zero, or any suffix on an empty file. The handler then answers 416, sets Content-Range to "bytes */" plus the length and Content-Length to 0, and sends no body. A last position past the end is clamped to length − 1. A suffix larger than the file starts at 0.

For a satisfiable range the status is 206 and Content-Range is "bytes first-last/length". Every file response, whether 200, 206 or 416, also carries "Accept-Ranges: bytes", so clients know they may resume. The 404 response is unchanged.

Some examples, using a file of 1,000,000 bytes. With "Range: bytes=500000-" the present code answers 200 with Content-Length 1000000 and sends the whole file. The new code answers 206 with Content-Range "bytes 500000-999999/1000000" and Content-Length 500000, seeks to 500000 and sends the second half. With "bytes=-100" it sends bytes 999900 to 999999. With "bytes=2000000-" it answers 416 with "bytes */1000000". With "bytes=0-10,20-30" it falls back to the 200 full response.

Reading the request needs two more environment entries, owin.RequestMethod and owin.RequestHeaders. I read them with TryGetValue and an as-cast rather than the indexer, so a framework that leaves one out cannot make the handler throw. Header names are matched without regard to case by looping over the dictionary, because the framework probably keys headers as sent. If a header holds several values they are joined with commas, which the parser then treats as multiple ranges and therefore ignores.

HEAD is handled after every header is settled. If the method is HEAD, compared without regard to case, the handler returns before seeking or copying. The status, Content-Length, Content-Range and Accept-Ranges are then exactly what a GET would get. Any other method still behaves as GET did before.

Nothing outside HandleRequest changes. GetUri still builds the same MD5 path and hands out the same URIs. The port, the framework arguments, adapter switching and Dispose stay as they are, and a plain GET still yields 200 with the full length and the file's bytes. Callers that pass a filename to GetUri and give the URI to a device see no difference. Only devices that send Range or HEAD get the new answers. The header comment at the top of the file and the comment about the in-memory read are rewritten to match, and the 500 comment now says "opened" rather than "read".

Edge cases to watch: an empty file with no Range gives first 0 and last −1, so Content-Length is 0 and CopyRange does nothing. An empty file with "bytes=0-" gives 416, because start 0 is not less than length 0. Also, first and last are definitely assigned before the out call, and satisfiable is only read on the branch where the && guarantees TryParseRange ran, which the C# compiler accepts.

A test should cover a plain GET (200, full length, identical bytes), an open range, a closed range clamped at the end, a suffix range, a suffix longer than the file, an out-of-bounds start (416 with the star form), a multi-range header (200 full), a malformed header such as "bytes=abc-" (200 full), HEAD (headers only, zero bytes written), and a file larger than the chunk size, to prove chunk boundaries join correctly. It should also check that an unknown path is still 404 and an unreadable mapped file is still 500.

@@ -1,12 +1,16 @@
 /*
  * Serves chosen local files to devices over HTTP on the currently selected network adapter. GetUri
  * maps each filename to an opaque path under a shared lock, and HandleRequest reads that map to
- * answer requests. When the adapter list changes, the web server is rebuilt on the new address and
+ * answer requests. Files are streamed in fixed-size chunks rather than loaded whole, a single
+ * "Range: bytes=" request is answered with 206 so an interrupted download can resume, and HEAD
+ * requests get the headers without a body. When the adapter list changes, the web server is
+ * rebuilt on the new address and
  * EventUriChanged tells callers to fetch fresh URIs. After Dispose, GetUri throws and adapter
  * changes are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -23,6 +27,9 @@
         private HttpFramework iHttpFramework;
         private Dictionary<string, string> iUriPathToFilename;
 
+        // Size of the buffer used to copy a file to a response, which bounds memory per request.
+        private const int kChunkSize = 64 * 1024;
+
         public HttpServer()
         {
             iLock = new object();
@@ -132,6 +139,12 @@
                 // The request path starts with a slash, so "/3f2a..." becomes "3f2a...", the key
                 // form stored by GetUri.
                 uriPath = uriPath.Substring(1);
+                object method;
+                aEnvironment.TryGetValue("owin.RequestMethod", out method);
+                bool isHead = string.Equals(method as string, "HEAD", StringComparison.OrdinalIgnoreCase);
+                object headers;
+                aEnvironment.TryGetValue("owin.RequestHeaders", out headers);
+                var requestHeaders = headers as IDictionary<string, string[]>;
                 var responseHeaders = aEnvironment["owin.ResponseHeaders"] as IDictionary<string, string[]>;
                 var responseBody = aEnvironment["owin.ResponseBody"] as Stream;
                 
@@ -141,7 +154,7 @@
                     iUriPathToFilename.TryGetValue(uriPath, out filename);
                 }
 
-                // Unknown paths get 404 with an empty body; a mapped file that cannot be read gets
+                // Unknown paths get 404 with an empty body; a mapped file that cannot be opened gets
                 // 500.
                 if (filename == null)
                 {
@@ -150,12 +163,12 @@
                     return;
                 }
 
-                byte[] file;
+                FileStream stream;
                 try
                 {
-                    // The whole file is loaded into memory and written in one call after the
-                    // length header is set.
-                    file = File.ReadAllBytes(filename);
+                    // Only the open happens here; the file is read in chunks below, so memory
+                    // use does not grow with the file size.
+                    stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
                 catch (Exception)
                 {
@@ -164,10 +177,148 @@
                     return;
                 }
 
-                aEnvironment["owin.ResponseStatusCode"] = 200;
-                responseHeaders["Content-Length"] = new string[] { file.Length.ToString() };
-                responseBody.Write(file, 0, file.Length);
+                using (stream)
+                {
+                    long length = stream.Length;
+                    long first = 0;
+                    long last = length - 1;
+                    responseHeaders["Accept-Ranges"] = new string[] { "bytes" };
+
+                    // A Range header this server does not understand, including one with several
+                    // ranges, is ignored and the whole file is sent, as HTTP allows.
+                    bool satisfiable;
+                    string range = GetRequestHeader(requestHeaders, "Range");
+                    if (range != null && TryParseRange(range, length, out first, out last, out satisfiable))
+                    {
+                        if (!satisfiable)
+                        {
+                            aEnvironment["owin.ResponseStatusCode"] = 416;
+                            responseHeaders["Content-Range"] = new string[] { "bytes */" + length.ToString() };
+                            responseHeaders["Content-Length"] = new string[] { "0" };
+                            return;
+                        }
+
+                        aEnvironment["owin.ResponseStatusCode"] = 206;
+                        responseHeaders["Content-Range"] = new string[] { "bytes " + first + "-" + last + "/" + length };
+                    }
+                    else
+                    {
+                        aEnvironment["owin.ResponseStatusCode"] = 200;
+                    }
+
+                    long count = last - first + 1;
+                    responseHeaders["Content-Length"] = new string[] { count.ToString() };
+
+                    // HEAD gets the same status and headers as GET, but no body.
+                    if (isHead)
+                    {
+                        return;
+                    }
+
+                    stream.Seek(first, SeekOrigin.Begin);
+                    CopyRange(stream, responseBody, count);
+                }
             });
+        }
+
+        private static string GetRequestHeader(IDictionary<string, string[]> aHeaders, string aName)
+        {
+            if (aHeaders == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in aHeaders)
+            {
+                if (string.Equals(entry.Key, aName, StringComparison.OrdinalIgnoreCase) && entry.Value != null && entry.Value.Length > 0)
+                {
+                    return string.Join(",", entry.Value);
+                }
+            }
+
+            return null;
+        }
+
+        // Returns false, leaving the whole file selected, when the header is not a single
+        // "bytes=" range. Returns true with aSatisfiable false when no byte of the file is selected.
+        private static bool TryParseRange(string aHeader, long aLength, out long aFirst, out long aLast, out bool aSatisfiable)
+        {
+            aFirst = 0;
+            aLast = aLength - 1;
+            aSatisfiable = true;
+
+            const string kPrefix = "bytes=";
+            if (!aHeader.StartsWith(kPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = aHeader.Substring(kPrefix.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.Contains(",") || dash < 0)
+            {
+                return false;
+            }
+
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+
+            if (startText.Length == 0)
+            {
+                // "-N" selects the last N bytes of the file.
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    return false;
+                }
+                if (end == 0 || aLength == 0)
+                {
+                    aSatisfiable = false;
+                    return true;
+                }
+                aFirst = Math.Max(0, aLength - end);
+                return true;
+            }
+
+            if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (endText.Length == 0)
+            {
+                end = aLength - 1;
+            }
+            else if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+            {
+                return false;
+            }
+
+            if (start >= aLength)
+            {
+                aSatisfiable = false;
+                return true;
+            }
+
+            aFirst = start;
+            aLast = Math.Min(end, aLength - 1);
+            return true;
+        }
+
+        private static void CopyRange(Stream aSource, Stream aDestination, long aCount)
+        {
+            var buffer = new byte[kChunkSize];
+            while (aCount > 0)
+            {
+                int read = aSource.Read(buffer, 0, (int)Math.Min(buffer.Length, aCount));
+                if (read <= 0)
+                {
+                    // The file shrank after its length was sent; the response cannot be completed.
+                    throw new IOException("File ended before the requested range was sent");
+                }
+                aDestination.Write(buffer, 0, read);
+                aCount -= read;
+            }
         }
     }
 }
